The path search on the way field only moves between side neighbours: up, down, left and right. On fields where units are meant to move diagonally, paths come out as staircases that are longer than needed. I want diagonal movement as an option that can be switched on per field in the inspector. A diagonal step should count the same as a side step. It must not squeeze between two cells at a corner when either of those side cells is closed. With the option off, which stays the default, paths must be exactly what they are today.

Today `getNeighbours` always returns four points, in a fixed order: above, below, right, left. `FindPath` charges every step one unit (`currentCost = getCell(current).cost + 1`). `heuristic` is the Manhattan distance `dX + dY`. Together these only ever produce four-way paths. From (0,0) to (2,2) on an open grid the result has five points, for example (0,0),(0,1),(0,2),(1,2),(2,2). A diagonal route of three points is never considered. Nothing in the grid model rules diagonals out. The restriction sits only in the neighbour list and the estimate, so the option can live entirely in the A* region.

I will add a serialized public `bool allowDiagonal`, defaulting to false, beside the other inspector values. A new serialized field deserializes to its default on existing scenes, so saved cell data is not affected. When the flag is off, every code path must behave exactly as it does now. That is the main constraint on the design.

A diagonal step costs 1, the same as a side step. The other choice would be an integer approximation of √2, such as 10 and 14. That would mean changing the `+ 1` step cost and the scale of `cost` and `fullCost` for the four-way case too. It would also make the old and new modes harder to compare. With a uniform cost of 1, the search minimises the number of steps, which is what "move one cell per turn" means on a grid like this.

The estimate has to change together with the cost. Manhattan distance overestimates once diagonals cost 1. From (0,0) to (2,2) it says 4 when the true cost is 2, and A* then loses its guarantee of a shortest path. So `heuristic` returns `System.Math.Max(dX, dY)` when `allowDiagonal` is set. That Chebyshev distance is exactly the step count on an open grid with eight-way moves. It never overestimates and it stays consistent. With the flag off, it still returns `dX + dY`.

`getNeighbours` keeps its four existing points in the same order and appends the four diagonal points only when the flag is on. Keeping the side neighbours first and unchanged matters. The open list is sorted with `List.Sort`, which is not stable, but the order in which neighbours are added still affects ties. Leaving the four-way array exactly as it is means the default mode sees identical input. The Russian summary of that method says "four neighbours", so I extend it to mention the diagonal ones. The inline comment in `FindPath` that says the same gets the same correction.

The subtle part is corner cutting. A diagonal step from (0,0) to (1,1) passes between (1,0) and (0,1). If either of those is a wall, or lacks the `need` bits, or carries `block` bits, a unit would slip through a corner it could not walk around. I add a helper, `isCornerCut(from, to, need, block)`. It returns false for non-diagonal steps. For a diagonal step, it returns true if `isPassClose` reports either side cell as closed. Reusing `isPassClose` means the corner check treats out-of-range cells, missing `need` and present `block` exactly as the neighbour check does.

I am choosing the strict rule, where either closed side blocks the step, over the lenient one, where only two closed sides block it. A half-open corner still clips a wall visually, and the strict rule is the usual expectation for grid movement.

The corner check goes in the neighbour loop before the goal comparison, not after it. The existing comment explains that the goal is accepted before `isPassClose`, so a blocked goal can still be reached. I keep that behaviour. But a goal reached diagonally past a closed corner would still be a squeeze through a wall. So the corner test applies even when the neighbour is the goal, and the step is skipped with `continue`. The goal can then still be reached by a side step from another node. For side steps the helper returns false immediately. With the flag off, `getNeighbours` returns no diagonals at all, so the check never changes anything in the default mode.

Some edge cases. The diagonal neighbour itself may lie outside the grid, for example (-1,1) from (0,0). The corner check then looks at (-1,0), which is out of range and so closed, and the step is skipped. Even without that, the existing `isPassClose` on the neighbour would reject it. The goal is always in range, as `FindPath` already requires, so goal acceptance cannot index outside `cells`.

Worked example on a 3×3 grid where every cell has the `need` bits and no `block` bits, searching from (0,0) to (2,2). With the flag on, expanding (0,0) adds (1,1) with cost 1 and fullCost 1 + max(1,1) = 2. The side cells (0,1) and (1,0) each get 1 + 2 = 3. (1,1) is expanded next, its diagonal neighbour (2,2) matches the goal, and the path is (0,0),(1,1),(2,2). Now make (1,0) a wall instead. The diagonal from (0,0) to (1,1) is refused, so the path has to leave through (0,1). It still reaches (2,2) in three steps, through (0,1) and then (1,1) or (1,2). With the flag off, both cases return the same five-point staircase as before.

A test should check several things:
- With the flag off, results match today's for a few fixed grids.
- With it on, the open-grid diagonal case gives three points.
- A single closed side cell prevents the diagonal squeeze, including when the diagonal target is the goal.
- Path lengths equal the Chebyshev distance on open grids.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Grid of cells with A* search; cells are stored row by row at index x + wCount * y.
+    /// The search steps to the four side neighbours, or to all eight when allowDiagonal is set.
     /// </summary>
     public class WayField : MonoBehaviour
     {
@@ -20,6 +21,12 @@
 
         public float A = 90; //в каком физическом развороте расположено игровое поле
         public float zRotation = 10; //разворот поля по оси Z в градусах
+
+        /// <summary>
+        ///     Allows the search to step diagonally. A diagonal step costs the same as a side step
+        ///     and is only taken when both side cells it passes between are open.
+        /// </summary>
+        public bool allowDiagonal = false;
 
         void Awake()
         {
@@ -126,27 +133,63 @@
         #region A star
 
         /// <summary>
-        ///     Манхэттенская оценка растояния между точками
+        ///     Манхэттенская оценка растояния между точками.
+        ///     With allowDiagonal it is the Chebyshev distance instead, since a diagonal step
+        ///     costs 1 and Manhattan distance would overestimate.
         /// </summary>
         private int heuristic(Point a, Point b)
         {
             int dX = System.Math.Abs(a.x - b.x);
             int dY = System.Math.Abs(a.y - b.y);
+            if (allowDiagonal)
+                return System.Math.Max(dX, dY);
+
             return dX + dY;
         }
 
         /// <summary>
-        ///     Отдаёт четыре соседних объекта точке
+        ///     Отдаёт четыре соседних объекта точке.
+        ///     With allowDiagonal the four diagonal points follow the side ones.
         /// </summary>
         private Point[] getNeighbours(Point p)
         {
+            if (!allowDiagonal)
+            {
+                return new Point[]
+                {
+                     new Point(p.x, p.y + 1),
+                     new Point(p.x, p.y - 1),
+                     new Point(p.x + 1, p.y),
+                     new Point(p.x - 1, p.y)
+                };
+            }
+
             return new Point[]
             {
                  new Point(p.x, p.y + 1),
                  new Point(p.x, p.y - 1),
                  new Point(p.x + 1, p.y),
-                 new Point(p.x - 1, p.y)
+                 new Point(p.x - 1, p.y),
+                 new Point(p.x + 1, p.y + 1),
+                 new Point(p.x + 1, p.y - 1),
+                 new Point(p.x - 1, p.y + 1),
+                 new Point(p.x - 1, p.y - 1)
             };
+        }
+
+        /// <summary>
+        ///     A diagonal step cuts a corner when either of the two side cells it passes between
+        ///     is closed; side steps never do.
+        /// </summary>
+        private bool isCornerCut(Point from, Point to, ROAD_CELL_TYPE need, ROAD_CELL_TYPE block)
+        {
+            int dX = to.x - from.x;
+            int dY = to.y - from.y;
+            if (dX == 0 || dY == 0)
+                return false;
+
+            return isPassClose(new Point(from.x + dX, from.y), need, block)
+                || isPassClose(new Point(from.x, from.y + dY), need, block);
         }
 
         private bool isPassClose(Point p, ROAD_CELL_TYPE need, ROAD_CELL_TYPE block)
@@ -189,11 +232,16 @@
 
                 var currentCost = getCell(current).cost + 1;
 
-                Point[] neighbourPoints = getNeighbours(current); //получить четыре соседних страны
+                Point[] neighbourPoints = getNeighbours(current); //получить четыре (или восемь) соседних страны
 
                 for (int j = 0; j < neighbourPoints.Length; j++)
                 {
                     Point neighbourPoint = neighbourPoints[j];
+                    // A diagonal step squeezing past a closed side cell is never taken, not even
+                    // onto the goal.
+                    if (isCornerCut(current, neighbourPoint, need, block))
+                        continue;
+
                     // The goal is accepted as soon as it neighbours a node, before isPassClose, so
                     // a blocked goal can still be reached.
                     if (Point.Compare(neighbourPoint, goal)) //если мы дошли до конца возвращаем путь
